The routing form's detail grids can go on showing rows that belong to an operation that is no longer selected. This happens in the properties grid when the selected row does not exist among the operations, which currently ends in an invalid read. It also happens in the resources grid when the selection becomes N/A without the write-back. In both cases the grid should end up empty. Property edits must still be saved first, while the resources reload without write-back keeps discarding grid edits. N/A should be recognised despite surrounding spaces. Row 0 and selections of real operations must behave as they do now.

Both handlers have the same duty: after a selection changes, the detail DataTable should hold only the rows of the chosen operation. They do this correctly when the selection resolves to an operation code. The weak spot is a selection that resolves to none, because each handler then leaves by a path that does not clear the DataTable.

In OperationsRowChanged the only row that gets special treatment is 0. Every other value enters the block, where the property rows are written back to @DORBEFEN_RTG2 and U_RtgOprCode is then read from @DORBEFEN_RTG1 at rownum - 1. Nothing compares that offset with the number of records in the data source. The call to dt_oprPrp.Rows.Clear comes after the read, so a failing read means the clear is never reached.

Take rownum = -1, a common way to say that no row is selected. The present lines write the properties back and then ask for offset -2, which cannot exist. I expect the UI API to raise an exception there, so the properties grid keeps the rows of the previous operation. The same applies to rownum = 4 when RTG1 holds three records: the offset is 3, while the last valid one is 2. With the new lines both inputs produce no operation code, the write-back still happens, and OprPrpDT ends up empty.

Such values are plausible. The context menu handler passes a selected row or an operation row position, and the item event handler passes itemEvent.Row as it arrives. A position kept from before an operation is removed can probably point past the end, and a lookup with nothing selected can probably give -1. I still have to check which of these callers really produce such values, but the handler takes a plain int and should cope with any of them.

In ResourceComboBoxChanged the fault is quieter. With copyFromDB true, the rows are cleared before ResourcesRowChanged is called. With copyFromDB false, the only remaining clear sits inside the branch that runs when the value is not "N/A". Suppose the grid shows two resource rows of operation "OP10" and the handler receives "N/A" with copyFromDB false. Nothing clears those two rows, so they stay on screen under a selection that means no operation. With the new lines the table is cleared whatever the value is, and only a real code loads rows again.

There is a related mismatch in the same branch. The comparison with "N/A" uses the raw string, whereas the filter value is trimmed. A value of "N/A " therefore passes the comparison as a real operation, and the reload then searches @DORBEFEN_RTG3 for the code "N/A". That search probably finds nothing, but the Fill helpers run for no reason, and the outcome rests on no record carrying that code. Trimming once, before the comparison, makes both decisions use the same text.

I could change the guard in OperationsRowChanged to rownum > 0, but that is not enough. It would avoid the bad offset for -1, yet it would also skip the write-back and leave the old rows displayed, and row 4 of three would still fail. Catching the exception around the read would hide other failures from the UI API as well. An explicit check of the offset against Size states the condition directly and lets unrelated errors through as before.

For the structure, I prefer to settle the operation code first and let null mean that there is none. GetOperationCodeAtRow does this for a row number and GetOperationCodeFromComboBox does it for the combo box value. ReloadRowsForOperation then always clears the table and loads rows only when there is a code. The clear-and-load sequence is present in both handlers today, so sharing it means that neither can skip the clear again. The Fill helpers stay in the handlers, since each grid needs different ones, and they run only when the code is not null.

Clearing the resources without saving them deserves some thought. When copyFromDB is false and the value is a real operation, the present lines already clear the table without writing it back, so edits held only in the grid are dropped. The distribution rule handlers use that mode, probably because they have already put the new values into the data source. Writing the grid back for "N/A" could overwrite those values with older ones. I therefore follow the real-operation path and discard the rows, and the comment beside copyFromDB should say so.

Some inputs must not change. Row 0 still skips the whole block, so neither the save nor the clear happens for it. A blank operation code is not treated as a missing operation: it still goes through the filter as an empty string, because an operation row without a code may depend on that. The clear that belongs to the copyFromDB write-back also stays where it is, since it runs before ResourcesRowChanged and I do not want to alter what that method finds in the grid.

Callers will notice one difference beyond the grid contents. A row outside RTG1 should no longer end in an exception from the offset read, so code that follows the call in a caller now gets to run. The signatures of both public methods are unchanged. The header comment needs a sentence about the empty result, because it currently describes only a reload for the chosen operation.

A test should pin down rows -1, 0, 3 and 4 against an RTG1 source with three records. Rows -1 and 4 should save and leave OprPrpDT empty, row 3 should load the code at offset 2, and row 0 should touch nothing. For the resources, "N/A" and "N/A " should both leave OprRscDT empty with copyFromDB true and with it false. With false, the test should also confirm that @DORBEFEN_RTG3 receives nothing from the grid through this handler's own write-back. A real code with trailing spaces should still load the rows of the trimmed code.

@@ -3,7 +3,8 @@
  * the form, writes the grid's current DataTable rows back into the matching DB data source, then
  * clears the DataTable and reloads it with only the rows for the chosen operation code. Operation
  * properties use OprPrpDT with @DORBEFEN_RTG2, and resources use OprRscDT with @DORBEFEN_RTG3. The
- * Fill helpers then run on the freshly loaded rows, and the form is unfrozen even if a step
+ * Fill helpers then run on the freshly loaded rows. When the selection names no operation, the
+ * DataTable is left empty and the Fill helpers are skipped. The form is unfrozen even if a step
  * throws.
  */
 using CylaLia.Core.DI.Database;
@@ -22,13 +23,17 @@
     [EnableEvent("DORBEFEN_Routing")]
     internal partial class RoutingEventHandler : ApplicationItemEvent
     {
+        // Combo box value that stands for "no operation selected".
+        private const string NoOperationValue = "N/A";
+
         public static void OperationsRowChanged(Form frm, int rownum)
         {
             try
             {
                 frm.Freeze(true);
                 // Row 0 saves and reloads nothing; other rows are treated as one-based, so row 3
-                // reads the operation code at RTG1 offset 2.
+                // reads the operation code at RTG1 offset 2. A row that RTG1 does not hold still
+                // saves the edits, but leaves the grid empty.
                 if (rownum != 0)
                 {
                     var dt_oprPrp = frm.DataSources.DataTables.Item("OprPrpDT");
@@ -39,14 +44,15 @@
                     // they would be lost.
                     DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dt_oprPrp, dbds_R2, fillValuesProperties);
 
-                    var oprCode = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG1").GetValue("U_RtgOprCode", rownum - 1);
-                    System.Collections.Generic.Dictionary<string, string> sqlParams = new System.Collections.Generic.Dictionary<string, string>();
-                    sqlParams.Add("U_RtgOprCode", oprCode.Trim());
-                    dt_oprPrp.Rows.Clear();
-                    DataTableDbDataSourceTools.CopyDbDataSourceToDataTable(dt_oprPrp, dbds_R2, sqlParams);
+                    var dbds_R1 = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG1");
+                    string oprCode = GetOperationCodeAtRow(dbds_R1, rownum);
+                    ReloadRowsForOperation(dt_oprPrp, dbds_R2, oprCode);
 
-                    FillOperationPrpNames(dt_oprPrp);
-                    FillWordCodesNames(dt_oprPrp);
+                    if (oprCode != null)
+                    {
+                        FillOperationPrpNames(dt_oprPrp);
+                        FillWordCodesNames(dt_oprPrp);
+                    }
                 }
             }
             finally
@@ -54,6 +60,38 @@
                 // Runs on every path, including exceptions, so the form is not left frozen.
                 frm.Freeze(false);
             }
+        }
+
+        // Returns the trimmed operation code for a one-based row, or null when RTG1 has no such row.
+        private static string GetOperationCodeAtRow(SAPbouiCOM.DBDataSource dbds_operations, int rownum)
+        {
+            int offset = rownum - 1;
+            if (offset < 0 || offset >= dbds_operations.Size)
+            {
+                return null;
+            }
+            return dbds_operations.GetValue("U_RtgOprCode", offset).Trim();
+        }
+
+        // Returns the trimmed operation code, or null when the combo box stands on N/A.
+        private static string GetOperationCodeFromComboBox(object comboBoxValue)
+        {
+            string oprCode = comboBoxValue.ToString().Trim();
+            return oprCode == NoOperationValue ? null : oprCode;
+        }
+
+        // Always clears the DataTable, so rows of the previous operation never stay behind. A null
+        // code means that no operation is selected, and nothing is loaded for it.
+        private static void ReloadRowsForOperation(SAPbouiCOM.DataTable dt, SAPbouiCOM.DBDataSource dbds, string oprCode)
+        {
+            dt.Rows.Clear();
+            if (oprCode == null)
+            {
+                return;
+            }
+            Dictionary<string, string> sqlParams = new Dictionary<string, string>();
+            sqlParams.Add("U_RtgOprCode", oprCode);
+            DataTableDbDataSourceTools.CopyDbDataSourceToDataTable(dt, dbds, sqlParams);
         }
 
         public static void ResourceComboBoxChanged(Form frm, object new_Value, bool copyFromDB = true)
@@ -64,8 +102,8 @@
                 var dt_oprRsc = frm.DataSources.DataTables.Item("OprRscDT");
                 var dbds_R1 = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
 
-                // With copyFromDB false, the grid's current rows are not written back or cleared
-                // here.
+                // With copyFromDB false, the grid's current rows are not written back. The reload
+                // below discards them, for N/A as well as for a real operation.
                 if (copyFromDB)
                 {
                     List<string> fillValuesProperties = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
@@ -75,14 +113,11 @@
                     dt_oprRsc.Rows.Clear();
                 }
                 ResourcesRowChanged(frm, -1, false);
-                // The literal N/A skips the reload, so no resource rows are loaded for it.
-                if (new_Value.ToString() != "N/A")
+                // N/A gives no operation code, so the grid is emptied and nothing is loaded.
+                string oprCode = GetOperationCodeFromComboBox(new_Value);
+                ReloadRowsForOperation(dt_oprRsc, dbds_R1, oprCode);
+                if (oprCode != null)
                 {
-                    System.Collections.Generic.Dictionary<string, string> sqlParams = new System.Collections.Generic.Dictionary<string, string>();
-                    sqlParams.Add("U_RtgOprCode", new_Value.ToString().Trim());
-                    dt_oprRsc.Rows.Clear();
-                    DataTableDbDataSourceTools.CopyDbDataSourceToDataTable(dt_oprRsc, dbds_R1, sqlParams);
-
                     FillResourceNames(dt_oprRsc);
                     FillIssueMethod(dt_oprRsc);
                     string pricePerUOM = QueryManager.ExecuteSimpleQuery<string>("", "OADM", "MDStyle");
